A friends panel entry should show what its current values say, but today the result depends on timing and history. Setting the title before initialisation fails. A level or work state set that early is hidden by initialisation, which also clears the friendly flag. When a player status has no icon of its own, the entry keeps whatever icon it showed last, even the party one.

Values set early, the title included, should be readable and survive initialisation. A status without its own icon should show the not-in-game icon with its own tooltip. Everything else should look as it does now.

The entry is a thin layer between view-model values and clips, so the one thing it must guarantee is that the clips agree with the values. Three parts of it break that guarantee when values arrive before Init, and a fourth breaks it when an entry has shown something else earlier. They look like separate quirks, but they share a cause: the clip itself serves as the memory of the state, and something later overwrites that memory or fails to overwrite it.

Title is the bluntest case. Both its getter and its setter go straight to _formatedTextField, and that wrapper exists only once Init has created it. Assigning a title to an entry that is not yet initialised therefore dereferences null, and so does reading it. The comment in Init admits as much. Status and faction do not have this restriction, because Init redraws both from stored fields, so the contract differs from one property to the next for no good reason.

Level fails more quietly. With Level = 12 set before Init, the setter makes the badge visible because 12 >= 0, and then Init sets _level.Visible to false unconditionally. The badge object has been given 12, yet the player sees no level until somebody assigns it again. Under the new lines the setter also records true in _isLevelShown, and Init copies that field to the badge, so the 12 stays on screen. With Level = -1, which the friends container passes in tournament mode, the field is false and the badge is hidden before and after Init, exactly as now.

The work state has the same flaw and one more consequence. Init calls SetStatus with every flag false, meaning only to hide the icon, but that call also writes IsFriendly. Take SetStatus(true, false, true) before Init: today the icon becomes visible on frame 2, then Init makes it invisible and turns IsFriendly back to false. Anything that later reads IsFriendly gets a wrong answer, which matters more than a missing icon. With the flags kept in fields and Init only redrawing, the icon stays visible on frame 2 and IsFriendly stays true.

The fourth case concerns an entry that changes over its life. UpdateStatusVisual runs two switches in a row, each moving the clip only for the values it lists. Suppose the entry shows a party member, so the clip stands on frame 7. The party relation then becomes NotInParty while the player status is one the first switch does not list. Neither switch moves the clip, so frame 7 remains, now paired with the tooltip PlayerUtils.GetAsText gives for the status. Icon and tooltip contradict each other, and the icon claims a party that no longer exists.

Whether PlayerStatus has values beyond the seven the switch names still has to be checked, but the drawing code should not rely on that either way. Enums like this tend to grow, and a newly added status would otherwise show a different icon depending on what the entry displayed before, which is a miserable thing to track down.

For the status icon I compute the frame from the two statuses in a function that always returns a value, and the tooltip in the same manner. Party relation is examined first and returns at once, which keeps the present precedence: Battle with InParty gives frame 7 and the group tooltip, as it does now, only without passing through frame 1 on the way. Battle with NotInParty gives frame 1 and the battle text. The clip is moved once per redraw and its previous frame plays no part.

The fallback needs a choice. Hiding the icon for an unlisted status is tempting, but it would also take away the tooltip, which is the one accurate thing on display today. Adding a dedicated frame is a matter for the artwork, not for this class. The not-in-game frame is the mildest option, since InPeace already uses it and it therefore already stands for a player with nothing particular to show. Visibility keeps its existing rule, so the icon still disappears only for InPeace without a party relation.

A different route would be to leave the drawing alone and forbid assignments before Init, perhaps by throwing a clear exception. That fits badly with Init, which already redraws the stored status and faction and so plainly expects them to have been set. A single method that redraws every clip on each assignment would also work, but the friends container sets many properties in sequence per player, and each would then touch clips it has nothing to do with. Keeping one redraw per clip and letting Init run them is closer to how the class is arranged.

For the title I hold the early value in _pendingTitle rather than mirroring every title in a field. Once the wrapper exists, the getter must go on returning what the wrapper reports, because it probably formats or shortens the text, and a parallel copy could disagree with it. Before that moment the getter returns the pending value. Init writes the title only when there is one, after the alignment and auto height are set, so an entry that never gets an early title keeps whatever text its clip starts with.

The null check on _workingState has to survive the move into UpdateWorkVisual. The field is initialised in its declaration, so the check probably covers entries whose artwork has no work icon and whose binding leaves it empty. The flags are stored before that check is reached, which preserves the present behaviour of IsFriendly updating even without an icon. Init goes through the same method, so it remains protected as well.

The work icon still keeps its old frame and tooltip when neither flag is set. I leave that alone because the icon is invisible in exactly that case, and as soon as it can be visible one of the two branches has chosen both frame and tooltip. Working still wins over being able to work. The two bare frame numbers get names, since the friendStatus frames already have them and the method now reads as a description of the icon.

For callers that fill an entry after Init, little moves. The container sets PartyStatus and then Status, and the result after the second assignment is the same for every listed combination. The public members keep their names and types. The comments that describe Init as resetting things would become false, so the file header, the notes in Init and the summary of SetStatus have to say what now happens.

Tests should pin the ordering first: set title, level and work flags, run Init, and expect the same title, a visible badge, a visible icon on frame 2 and IsFriendly true. An untouched entry should come out of Init with badge and work icon hidden. A second group should go from InParty to NotInParty and check that no trace of frame 7 remains, both for Battle, which gives frame 1, and for a status value outside the listed ones, which gives frame 3 with its own text. Battle combined with InviteSent should still end on frame 6 with the pending tooltip.

@@ -1,9 +1,11 @@
 /*
  * Base list entry for a player in the friends panel. It binds named child clips (name text, level
  * badge, avatar, faction crest, status icon, work-status icon and button) and turns view-model
- * values into their frames, visibility and tooltips. Each property setter stores its value and
- * then redraws the affected clip. Init re-applies the stored status and faction and hides the work
- * icon. Subclasses react through UpdateCursorState and OnButtonClicked.
+ * values into their frames, visibility and tooltips. Title, level, statuses, faction and work
+ * flags may be set before or after Init: each setter keeps its value and redraws the affected
+ * clip, and Init draws whatever has been set so far. What a visible clip shows follows from the
+ * current values only, never from what the entry showed before. Subclasses react through
+ * UpdateCursorState and OnButtonClicked.
  */
 using ViewModel.Entities;
 using FlashView.Events;
@@ -30,6 +32,12 @@
 		const int LOADING = 10;
 
 		/// <summary>
+		/// Frames of the workStatus clip.
+		/// </summary>
+		const int CAN_WORK = 1;
+		const int WORKING = 2;
+
+		/// <summary>
 		/// Frames of the gerb crest clip; every fraction other than Doct, None included, uses frame
 		/// 2.
 		/// </summary>
@@ -41,6 +49,14 @@
 		private PlayerStatus _status;
 		private PlayerPartyStatus _partyStatus;
 		private FractionType _fraction;
+
+		/// <summary>
+		/// Title assigned before Init has created the text wrapper; null when there is none.
+		/// </summary>
+		private string _pendingTitle;
+		private bool _isLevelShown;
+		private bool _isWorking;
+		private bool _isGoodWorker;
 		
 		[Bind("name_txt")] private readonly TextField _txtName = new TextField();
 		[Bind("level")] private readonly FriendLevel _level = new FriendLevel();
@@ -61,26 +77,46 @@
 		{
 			base.Init();
 			
-			// Title reads and writes through this wrapper, so Title works only after Init has
-			// created it.
+			// From here on Title reads and writes through this wrapper; a title assigned earlier
+			// waits in _pendingTitle and is written below.
 			_formatedTextField = new FormatedTextField(_txtName, 2, this);
 
 			_txtName.Align = TextAlignment.MiddleCenter;
 			_txtName.AutoHeight = true;
+			if (_pendingTitle != null)
+			{
+				_formatedTextField.Text = _pendingTitle;
+				_pendingTitle = null;
+			}
 			
-			// The level badge stays hidden until a Level of zero or more is assigned.
-			_level.Visible = false;
+			// The level badge stays hidden until a Level of zero or more is assigned, which may
+			// already have happened.
+			_level.Visible = _isLevelShown;
 
 			UpdateStatusVisual();
 			SetFraction(_fraction);
 			
-			// All flags false makes the visibility test false, which hides the work icon and
-			// resets IsFriendly.
-			SetStatus(isWorking: false, isGoodWorker: false, isFriendly: false);
+			// Hides the work icon unless SetStatus has already supplied flags that show it.
+			UpdateWorkVisual();
 			_button.Click += OnButtonClicked;
 		}
 
-		public string Title { get { return _formatedTextField.Text; } set { _formatedTextField.Text = value; } }
+		public string Title 
+		{
+			get { return _formatedTextField != null ? _formatedTextField.Text : _pendingTitle; } 
+			set
+			{
+				if (_formatedTextField != null)
+				{
+					_formatedTextField.Text = value;
+				}
+				else
+				{
+					_pendingTitle = value;
+				}
+			} 
+		}
+
 		public string ButtonText { get { return _button.Text; } set { _button.Text = value; } }
 		public bool ButtonEnabled { get { return _button.Enabled; } set { _button.Enabled = value; } }
 
@@ -91,7 +127,8 @@
 			{
 				_level.Level = value;
 				// A negative level such as -1 hides the badge while still storing the number.
-				_level.Visible = value >= 0;
+				_isLevelShown = value >= 0;
+				_level.Visible = _isLevelShown;
 			} 
 		}
 
@@ -143,27 +180,37 @@
 		public bool IsFriendly { get; private set; }
 
 		/// <summary>
+		/// Stores the work flags, even for an entry without the work icon, and redraws the icon.
+		/// </summary>
+		public void SetStatus(bool isWorking, bool isGoodWorker, bool isFriendly)
+		{
+			_isWorking = isWorking;
+			_isGoodWorker = isGoodWorker;
+			IsFriendly = isFriendly;
+			UpdateWorkVisual();
+		}
+
+		/// <summary>
 		/// The work icon shows only for a friendly player who is working or can work. Working wins:
-		/// frame 2 with the "working in your castle" tooltip, otherwise frame 1. If neither flag is
-		/// set, the frame and tooltip are left as they were, but the icon is hidden.
-		/// </summary>
-		public void SetStatus(bool isWorking, bool isGoodWorker, bool isFriendly)
-		{
-			IsFriendly = isFriendly;
-			// IsFriendly is stored before this early return, so it updates even without the icon.
-			if (_workingState == null) return; 
-
-			_workingState.Visible = (isGoodWorker || isWorking) && IsFriendly;
-
-			if (isWorking)
-			{
-				_workingState.GotoAndStop(2);
+		/// its frame and the "working in your castle" tooltip are used even if both flags are set.
+		/// If neither flag is set, the frame and tooltip are left as they were, but the icon is
+		/// hidden.
+		/// </summary>
+		private void UpdateWorkVisual()
+		{
+			if (_workingState == null) return;
+
+			_workingState.Visible = (_isGoodWorker || _isWorking) && IsFriendly;
+
+			if (_isWorking)
+			{
+				_workingState.GotoAndStop(WORKING);
 				_workingState.TooltipText = TextResources.TooltipFriendPanelFriendWorkingInYourCastle;
 			}
-			else if (isGoodWorker)
-			{
-                _workingState.GotoAndStop(1);
-                _workingState.TooltipText = TextResources.TooltipFriendPanelFriendCanWorkInYourCastle;
+			else if (_isGoodWorker)
+			{
+				_workingState.GotoAndStop(CAN_WORK);
+				_workingState.TooltipText = TextResources.TooltipFriendPanelFriendCanWorkInYourCastle;
 				
 			}
 		}
@@ -183,50 +230,66 @@
 		}
 
 		/// <summary>
-		/// Party status is applied after player status, so it overrides both frame and tooltip. For
-		/// example, Battle with InParty ends on frame 7 with the group tooltip. A status not listed
-		/// in a switch leaves the earlier frame in place.
-		/// </summary>
-		private void UpdateStatusVisual()
-		{
-			switch (_status)
-			{
+		/// A party relation takes precedence over the player status: Battle with InParty gives
+		/// frame 7. A player status without a frame of its own uses the not-in-game frame, as
+		/// InPeace does.
+		/// </summary>
+		private static int GetStatusFrame(PlayerStatus status, PlayerPartyStatus partyStatus)
+		{
+			switch (partyStatus)
+			{
+				case PlayerPartyStatus.InviteSent:
+				case PlayerPartyStatus.InvitationReceived:
+					return PENDING;
+				case PlayerPartyStatus.InParty:
+					return IN_MY_PARTY;
+			}
+
+			switch (status)
+			{
+				case PlayerStatus.Battle:
+					return IN_BATTLE;
+				case PlayerStatus.Mining:
+					return IN_CASTLE;
+				case PlayerStatus.DragonRiding:
+					return ON_DRAGON_RIDE;
+				case PlayerStatus.Training:
+					return IN_TRAINING;
+				case PlayerStatus.Loading:
+					return LOADING;
 				case PlayerStatus.InPeace:
 				case PlayerStatus.Offline:
-					_statusControl.GotoAndStop(NOT_IN_GAME);
-					break;
-				case PlayerStatus.Battle:
-					_statusControl.GotoAndStop(IN_BATTLE);
-					break;
-				case PlayerStatus.Mining:
-					_statusControl.GotoAndStop(IN_CASTLE);
-					break;
-				case PlayerStatus.DragonRiding:
-					_statusControl.GotoAndStop(ON_DRAGON_RIDE);
-					break;
-				case PlayerStatus.Training:
-					_statusControl.GotoAndStop(IN_TRAINING);
-					break;
-				case PlayerStatus.Loading:
-					_statusControl.GotoAndStop(LOADING);
-					break;
-			}
-			_statusControl.TooltipText = PlayerUtils.GetAsText(_status);
-
-			switch (_partyStatus)
+				default:
+					return NOT_IN_GAME;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same precedence as GetStatusFrame, so icon and tooltip always agree.
+		/// </summary>
+		private static string GetStatusTooltip(PlayerStatus status, PlayerPartyStatus partyStatus)
+		{
+			switch (partyStatus)
 			{
 				case PlayerPartyStatus.InviteSent:
 				case PlayerPartyStatus.InvitationReceived:
-					_statusControl.GotoAndStop(PENDING);
-					_statusControl.TooltipText = TextResources.TooltipFriendIsPending;
-					
-					break;
+					return TextResources.TooltipFriendIsPending;
 				case PlayerPartyStatus.InParty:
-					_statusControl.GotoAndStop(IN_MY_PARTY);
-					_statusControl.TooltipText = TextResources.TooltipFriendInGroup;
-					
-					break;
-			}
+					return TextResources.TooltipFriendInGroup;
+				default:
+					return PlayerUtils.GetAsText(status);
+			}
+		}
+
+		/// <summary>
+		/// Draws the status icon from the current player and party status alone; the frame shown
+		/// before does not matter.
+		/// </summary>
+		private void UpdateStatusVisual()
+		{
+			_statusControl.GotoAndStop(GetStatusFrame(_status, _partyStatus));
+			_statusControl.TooltipText = GetStatusTooltip(_status, _partyStatus);
+
 			// The icon is hidden only for InPeace with no party relation. Offline still shows the
 			// not-in-game frame, and InPeace with a pending invite shows frame 6.
 			_statusControl.Visible = !(_status == PlayerStatus.InPeace && _partyStatus == PlayerPartyStatus.NotInParty);
